The test helper that applies actions always uses a generator seeded 7. Every test therefore sees one fixed random outcome. Nothing checks the claim that the same seed repeats the same result, and a test cannot pick another seed to cover other outcomes.

I want the helper to accept an optional seed that defaults to today's value, so existing tests behave exactly as they do now. I also want cases showing that two fresh players given the same seed end up identical, both after recruiting and after a challenge, won or lost.

Today the `Apply` helper always builds `new Random(7)` and passes it to `GameLogic.Apply`. Its doc comment says a fresh generator seeded 7 is made on every call, so any random draw such as a recruit repeats on each run. That promise is the reason the recruit test can assert anything at all. It still has to allow either a second hero or a pile of shards, because it never pins down which one seed 7 produces.

Two things are missing. First, no test checks the repeatability the comment describes: that the same state, action, time and seed give the same result. If `GameLogic.Apply` began drawing from something other than the generator it is handed, every test would keep passing while the server stopped being reproducible. Second, a test cannot ask for a different seed. To look at another outcome it would have to copy the helper's body.

The smallest fix that suits this file is an optional `seed` parameter on `Apply` with default 7. Every existing call site, all of them of the form `Apply(s, request, now)`, compiles and behaves exactly as before. Nothing under test changes. The alternative is a second helper with its own name, but that splits one idea into two entry points, and the doc comment would have to explain both. A default parameter keeps a single helper and a single comment. I will reword that comment so it mentions the seed argument and says 7 is the default.

To compare two players' hero rosters I need a compact view of them. The file already reads `DefId`, `Level`, `Stars` and `Shards` on `Hero`, so I add a `HeroSummary` helper that joins those four fields per hero into one string. A mismatch in Xunit then prints something readable, such as "1:1:1:0,3:1:1:0", rather than two object references. Building the parts needs a `List<string>`, so `System.Collections.Generic` joins the usings. This helper belongs next to `Add`, with the other static helpers.

The recruit case creates two fresh players at `T0` for each of seeds 1, 2 and 3. Each player recruits five times with that seed. After every recruit the `Info` texts must match, and at the end the hero summaries must match. Each player starts with 10 tickets, as the existing recruit test shows, so both should hold 5 after five recruits. I also add two more players, one using the default call and one passing an explicit seed of 7, and compare them. That pins down that the default really is 7 and that omitting the argument changes nothing.

Because `Apply` makes a new generator on each call, all five recruits with seed 1 draw from the same starting sequence. They will probably roll the same hero each time, so after the first recruit the others turn into duplicates and pay shards. That is fine. The test is about repeatability between players, not about variety, and I will not assert which hero comes out, since that depends on tables in `HeroConfig` that I should not guess at.

For the challenge I reuse stages the file already relies on. Stage 1 is a win for the starting team and stage 20 is a loss. For each of these, two fresh players with `ExploreStage` set to that stage challenge with seed 3. Their `Battle.Win`, their full `Battle.Lines` and their resulting `ExploreStage` must all match. For example, at stage 1 under the new lines both players should win and move to stage 2, as the existing win test shows with the default seed. At stage 20, the existing loss test shows the default seed losing and the stage staying at 20. Whether seed 3 changes that I do not assert, only that the two players agree. The battle may not draw any random numbers at all, in which case the comparison is trivially true, but it still guards against nondeterminism creeping in.

The edge cases are mostly about not over-claiming. Inside the loop I compare `Info` strings only after asserting `Error` is null, so an error on one side cannot make two nulls look equal. I keep the loops small so the test stays quick. Both players start from `GameLogic.NewPlayer(T0)` with the same `now`, so any time-based state in a new player is identical on both sides.

Nothing else in the file has to change. The existing recruit test keeps its either-or assertion and the shards sum. The challenge tests keep their exact checks on stage, tickets and XP. No assertion is dropped or loosened. The new cases only add to the guarantees that the helper's comment already describes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MyGame.Shared;
 using Xunit;
 
@@ -14,10 +15,11 @@
         public const long T0 = 1_700_000_000;
 
         /// <summary>
-        /// A fresh generator seeded 7 is made on every call, so whatever Apply draws at random,
-        /// such as a recruit, repeats on each run.
+        /// A fresh generator seeded with <paramref name="seed"/> (7 unless a test passes another)
+        /// is made on every call, so whatever Apply draws at random, such as a recruit, repeats
+        /// on each run for the same seed.
         /// </summary>
-        public static ActionResult Apply(PlayerState s, ActionRequest a, long now) => GameLogic.Apply(s, a, now, new Random(7));
+        public static ActionResult Apply(PlayerState s, ActionRequest a, long now, int seed = 7) => GameLogic.Apply(s, a, now, new Random(seed));
 
         /// <summary>
         /// Puts a finished building straight into the state, bypassing Apply, so there is no cost,
@@ -29,6 +31,17 @@
             var b = new Building { Id = s.NextId++, Type = t, Level = level, X = s.Buildings.Count, Y = 5 };
             s.Buildings.Add(b);
             return b;
+        }
+
+        /// <summary>
+        /// One "DefId:Level:Stars:Shards" entry per hero, in roster order, so two players' heroes
+        /// can be compared in a single readable assertion.
+        /// </summary>
+        public static string HeroSummary(PlayerState s)
+        {
+            var parts = new List<string>();
+            foreach (var h in s.Heroes) parts.Add($"{h.DefId}:{h.Level}:{h.Stars}:{h.Shards}");
+            return string.Join(",", parts);
         }
 
         [Fact]
@@ -121,6 +134,34 @@
         }
 
         [Fact]
+        public void RecruitWithTheSameSeedRepeatsTheSameOutcome()
+        {
+            // Two fresh players recruiting five times with the same seed end with the same heroes.
+            for (int seed = 1; seed <= 3; seed++)
+            {
+                var a = GameLogic.NewPlayer(T0);
+                var b = GameLogic.NewPlayer(T0);
+                for (int i = 0; i < 5; i++)
+                {
+                    var ra = Apply(a, new ActionRequest { Type = ActionType.Recruit }, T0, seed);
+                    var rb = Apply(b, new ActionRequest { Type = ActionType.Recruit }, T0, seed);
+                    Assert.Null(ra.Error);
+                    Assert.Null(rb.Error);
+                    Assert.Equal(ra.Info, rb.Info);
+                }
+                Assert.Equal(HeroSummary(a), HeroSummary(b));
+                Assert.Equal(5, a.RecruitTickets);
+                Assert.Equal(5, b.RecruitTickets);
+            }
+
+            // Leaving the seed out is the same as passing 7.
+            var d = GameLogic.NewPlayer(T0);
+            var e = GameLogic.NewPlayer(T0);
+            Assert.Equal(Apply(d, new ActionRequest { Type = ActionType.Recruit }, T0).Info, Apply(e, new ActionRequest { Type = ActionType.Recruit }, T0, 7).Info);
+            Assert.Equal(HeroSummary(d), HeroSummary(e));
+        }
+
+        [Fact]
         public void HeroLevelUpSpendsXp_CappedByTheFurnace()
         {
             var s = GameLogic.NewPlayer(T0);
@@ -208,6 +249,27 @@
             Assert.False(r.Battle.Win);
             Assert.Equal(20, s.ExploreStage);
             Assert.StartsWith("失败", r.Battle.Lines[^1]);
+        }
+
+        [Fact]
+        public void ChallengeWithTheSameSeedGivesTheSameLog()
+        {
+            // Stage 1 is a win and stage 20 a loss for the starting team; either way two fresh
+            // players with the same seed fight the same battle.
+            foreach (var stage in new[] { 1, 20 })
+            {
+                var a = GameLogic.NewPlayer(T0);
+                var b = GameLogic.NewPlayer(T0);
+                a.ExploreStage = stage;
+                b.ExploreStage = stage;
+                var ra = Apply(a, new ActionRequest { Type = ActionType.Challenge }, T0, 3);
+                var rb = Apply(b, new ActionRequest { Type = ActionType.Challenge }, T0, 3);
+                Assert.Null(ra.Error);
+                Assert.Null(rb.Error);
+                Assert.Equal(ra.Battle.Win, rb.Battle.Win);
+                Assert.Equal(ra.Battle.Lines, rb.Battle.Lines);
+                Assert.Equal(a.ExploreStage, b.ExploreStage);
+            }
         }
 
         [Fact]
